The grid mesh generation limits its column and row counts with two copies of the same halving logic, and each copy works out the raw count again. That rule should exist once and apply to both axes, so they cannot drift apart. Generated meshes must stay exactly as they are.

generateMeshData turns the extent's width and height into uCount and vCount, then shrinks each one in its own while loop until it is no larger than MAX_GRID_DIMENSION. The loops differ only in their variable names. Each also repeats the doubleToInt division that the declaration just above has already done, because the loop overwrites the count and needs the full quotient again on every pass. The doubling of adjuster and adjusterB is buried inside that same expression, so the rule is hard to see and has to be kept right in two places.

What the two axes really share is one question: which power of two brings this count within the limit? I put that in a small private static method that takes the full count and returns the divisor. The counts are then divided once, and adjuster and adjusterB still feed the spacing multiplication that follows. Returning the shrunken count instead would be no help, because the spacing needs the factor too. Halving the previous count would avoid the repeated quotient, but the existing comment says each pass works from the full quotient, and dividing the untouched count by the growing factor keeps that true.

Take the comment's example, width 100 at spacing 1. Today the count goes 100, 50, 25 and adjuster ends at 4. With the shared method the factor goes 1, 2, 4 for the same three quotients, and 100 divided by 4 is again 25, so the spacing still becomes 4. A count of 20 never enters the loop today; the new method returns 1 for it and the count stays 20.

The comparison stays strictly greater than, so a count equal to the limit is left alone and one above it gets a factor of 2. Zero and negative counts skip the loop both ways. A test should pin the vertex count at the limit and just above it, on each axis separately, so that a mix-up of the two factors would show.

@@ -411,8 +411,6 @@
             // size.
             double newWidth = getMeshExtents().getWidth();
             double newHeight = getMeshExtents().getHeight();
-            int adjuster = 1;
-            int adjusterB = 1;
             double displayedUSpacing = getAdjustedDisplayedUSpacing();
             double displayedVSpacing = getAdjustedDisplayedVSpacing();
             int uCount = com.ms.vjsharp.util.Utilities.doubleToInt(newWidth / displayedUSpacing);
@@ -420,12 +418,10 @@
             // Shrinks the count by doubling the divisor until it fits: width 100 at spacing 1
             // gives 100, then 50 at adjuster 2, then 25 at adjuster 4. Each pass recomputes from
             // the full quotient, not from the previous count.
-            while (uCount > MAX_GRID_DIMENSION) {
-                uCount = com.ms.vjsharp.util.Utilities.doubleToInt(newWidth / displayedUSpacing) / (adjuster *= 2);
-            }
-            while (vCount > MAX_GRID_DIMENSION) {
-                vCount = com.ms.vjsharp.util.Utilities.doubleToInt(newHeight / displayedVSpacing) / (adjusterB *= 2);
-            }
+            int adjuster = getCoarseningFactor(uCount);
+            int adjusterB = getCoarseningFactor(vCount);
+            uCount /= adjuster;
+            vCount /= adjusterB;
 
             // Spacing grows by the same factor so the coarser grid still spans the extent; in the
             // example the spacing becomes 4.
@@ -451,6 +447,15 @@
             }
         }
 
+        private static int getCoarseningFactor(int count)
+        {
+            int factor = 1;
+            while (count / factor > MAX_GRID_DIMENSION) {
+                factor *= 2;
+            }
+            return factor;
+        }
+
         private void resetCachedData() 
         {
             // Dropping faceData makes checkMeshData regenerate on next access; the adjusted
